Several checks in the catalog repository tests would still pass if a repository did the wrong thing. The one-month update never confirms that the untouched row kept its time or that no row was added. The −1 price update and the bulk price save could add rows unnoticed. The featured flag update hides whether it also wrote the hot flag. The top-1 hot query accepts any single row. The display store state update never checks which state was stored. Each of these should be checked against the rows actually stored, so these faults fail the tests.

Several asserts here check only what a repository method reports: a count, a true or false, or that one row came back. Others read back just the row the test changed. A repository that wrote too much, wrote the wrong value or inserted where it should update could still satisfy them. I want each of those places to read the stored rows and assert what should, and should not, have happened.

In the month-old test, UpdateByList is checked by its count of 1, by the over-a-month list going empty, and by a Contains over All that matches the updated ID with the new time. Nothing checks the other row, the one 20 days old. An UpdateByList that stamped every row with the new time would still pass, because the count is its own report. So would one that inserted instead of updating, since Contains only needs the row to exist somewhere. I read All once, keep the existing Contains on it, and add two checks: some other row still holds Db.Now.AddDays(-20), and the table still has exactly two rows. Those two rows come from the seed, which empties the table first.

The custom price test has two similar gaps. The update for ID −1 is checked only by its false result. An implementation that fell back to inserting could still return false and leave a seventh row behind. Later, UpdateCustomPrices is checked only through the enabled rows: the test asserts that 6 is the only enabled ProductID. If the bulk save inserted disabled copies of products 1 to 5, that filter would never show them. After the −1 update I assert the table holds seven rows: six seeded plus the NE555 row inserted just before. After the bulk save I assert that the sorted ProductIDs are exactly 1 through 7, one row each. A count alone would not show which rows the table holds.

These edits sit a few lines apart, so I treat them as one region. I extend the existing comments so they state what the new checks prove: the −1 update adds no row, and the bulk save writes five rows in place.

The custom product test has a subtler gap. UpdateIsFeatured is given a row with IsFeatured = true and IsHot = false. The test then expects UpdateIsNotHot to report 2. That count only works out if product 1 is still hot, so the test already implies that UpdateIsFeatured writes the featured flag and nothing else. But it never says so, and a failure would point at UpdateIsNotHot. I add the tuple check the test already uses, directly after UpdateIsFeatured: (1, true, true), (2, true, false), (3, false, true). The existing comment says only that product 1 becomes featured, so I rewrite it to say the row stays hot despite the IsHot = false it carries. I move the sentence about UpdateIsNotHot down to its own assert, naming rows 1 and 3 as the two it clears.

For example, take an UpdateIsFeatured that wrote the whole row. Under the present lines the failure would surface as UpdateIsNotHot returning 1 instead of 2, since only product 3 would still be hot. With the new check, the test stops at the tuple after the featured update, where the actual tuple for product 1 is (1, true, false). That names the method at fault.

The top-1 query is checked with Assert.Single on GetList(p => p.IsHot == true, 1). Single proves only that one row came back. If the repository applied the count but dropped the predicate, it could return product 1 or 2, neither of which is hot at that point, and the test would pass. Assert.Single returns the element, so I keep the row and assert that it is hot and that its ProductID is 3 or 4. I do not assume which of the two comes first, because nothing in the test fixes an order.

The display store test sets first to state 2 and checks only the result and that first leaves the pending list. A method that ignored its state argument, or wrote 1, would take first out of the pending list just the same. Done is already at 1 and still does not appear as pending. I read All after the two state calls and assert three things: first holds 2, done still holds 1, and second still holds the state it was seeded with. That last check also shows the update touched only the listed id.

I do not hard-code the default state of second. The comment says only that the others keep the default, and the entity's initial value is not written in this test. So before the update I read second's State back from the table into a local and compare against it later. The same local serves the final check after DelDisplayStoreCustomPrices. That check currently asserts only that second is the one row left. I take the row with Assert.Single and check both its Id and that its State is still the seeded one. This matters because the deletion was called with state 2, and a delete that also rewrote states would go unnoticed otherwise. I mend the comment so it says second is left with its state untouched.

I considered checking through the repositories' own reads instead, such as GetByIds or GetDisplayStoreCustomPriceList. But each of those shows only a slice: the ids asked for, or the pending rows. A row added or rewritten outside that slice is exactly what slips through today. Reading the whole table with All, as the tests already do in several places, is the only view that shows extra rows and untouched neighbours. It also keeps the new checks independent of the code under test.

The changed comparisons are written like the existing ones. Contains takes a lambda over ID and UpdateTime or State, so nullable or narrow numeric column types still compare correctly. The tuple and ProductID checks reuse shapes the file already compiles against. The times come from Db.Now just as the existing asserts do, so the 20-day time compares as cleanly as the others. No existing assert is dropped or loosened; the two Singles that gain a variable keep their meaning.

@@ -40,11 +40,16 @@
             Assert.Equal(Db.Now.AddMonths(-2), old.Single().UpdateTime);
 
             // Moving the row's time to now should make the update touch one row and take the row
-            // out of the over-a-month list; reading it back shows the new time was stored.
+            // out of the over-a-month list.
             old[0].UpdateTime = Db.Now;
             Assert.Equal(1, await repository.UpdateByList(old));
             Assert.Empty(await repository.GetOverMonthNotUpdatedList());
-            Assert.Contains(await _db.Jakms().All<CategoryAttributeData>(), c => c.ID == old[0].ID && c.UpdateTime == Db.Now);
+            // Reading the table back shows the new time was stored on that row alone: the row 20
+            // days old keeps its time, and there are still two rows, so the update added none.
+            var stored = await _db.Jakms().All<CategoryAttributeData>();
+            Assert.Contains(stored, c => c.ID == old[0].ID && c.UpdateTime == Db.Now);
+            Assert.Contains(stored, c => c.ID != old[0].ID && c.UpdateTime == Db.Now.AddDays(-20));
+            Assert.Equal(2, stored.Count());
         }
 
         [Fact]
@@ -87,18 +92,23 @@
             Assert.Equal(7, (await repository.GetByPartNoMFG("LM358", null)).ProductID);
 
             // Insert and update report success as true; an update for ID -1, which no row has,
-            // reports false.
+            // reports false and adds no row, so the six seeded rows and the one inserted make
+            // seven.
             Assert.True(await repository.InsertCustomPrice(new CustomPrice { ProductID = 6, PartNo = "NE555", MFG = "ST", UpdateTime = Db.Now }));
             var added = await repository.GetByPartNoMFG("NE555", "ST");
             added.EnabledPrice = true;
             Assert.True(await repository.UpdateCustomPrice(added));
             Assert.False(await repository.UpdateCustomPrice(new CustomPrice { ID = -1, UpdateTime = Db.Now }));
+            Assert.Equal(7, (await _db.Jakms().All<CustomPrice>()).Count());
             // prices still holds products 1 to 5 as read above; turning them all off and saving
             // leaves product 6, enabled just before, as the only enabled row, since 7 was never
-            // on.
+            // on. The save must write those five rows in place, so the table still holds seven
+            // rows, one for each product.
             prices.ForEach(p => p.EnabledPrice = false);
             Assert.True(await repository.UpdateCustomPrices(prices));
-            Assert.Equal(new[] { 6 }, (await _db.Jakms().All<CustomPrice>()).Where(p => p.EnabledPrice).Select(p => p.ProductID));
+            var stored = await _db.Jakms().All<CustomPrice>();
+            Assert.Equal(new[] { 6 }, stored.Where(p => p.EnabledPrice).Select(p => p.ProductID));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, stored.Select(p => p.ProductID).OrderBy(i => i));
         }
 
         [Fact]
@@ -116,9 +126,13 @@
             var listed = await repository.GetListByIdsAndFeature(new List<int?> { 3 });
             Assert.Equal(new[] { 2, 3 }, listed.Select(p => p.ProductID).OrderBy(i => i));
 
-            // Product 1 becomes featured; UpdateIsNotHot then reports two rows, and afterwards no
-            // product is hot, as the tuples (ProductID, IsFeatured, IsHot) show.
+            // Product 1 becomes featured but stays hot, though the row passed says IsHot = false,
+            // so only the featured flag is written; the tuples are (ProductID, IsFeatured, IsHot).
             Assert.Equal(1, await repository.UpdateIsFeatured(new List<CustomProduct> { new() { ProductID = 1, IsFeatured = true, IsHot = false, UpdateTime = Db.Now } }));
+            Assert.Equal(new[] { (1, true, true), (2, true, false), (3, false, true) },
+                (await repository.GetList()).OrderBy(p => p.ProductID).Select(p => (p.ProductID, p.IsFeatured, p.IsHot)));
+            // UpdateIsNotHot then reports the two hot rows, 1 and 3, and afterwards no product is
+            // hot.
             Assert.Equal(2, await repository.UpdateIsNotHot());
             Assert.Equal(new[] { (1, true, false), (2, true, false), (3, false, false) },
                 (await repository.GetList()).OrderBy(p => p.ProductID).Select(p => (p.ProductID, p.IsFeatured, p.IsHot)));
@@ -129,8 +143,11 @@
                 new() { ProductID = 4, IsHot = true, UpdateTime = Db.Now } }));
             var hot = await repository.GetList(p => p.IsHot == true);
             Assert.Equal(new[] { 3, 4 }, hot.Select(p => p.ProductID).OrderBy(i => i));
-            // With 1 as the second argument only one of the two hot rows comes back.
-            Assert.Single(await repository.GetList(p => p.IsHot == true, 1));
+            // With 1 as the second argument only one of the two hot rows comes back; it must be
+            // hot and one of 3 and 4, since a single row of any kind would pass Single alone.
+            var firstHot = Assert.Single(await repository.GetList(p => p.IsHot == true, 1));
+            Assert.True(firstHot.IsHot);
+            Assert.Contains(firstHot.ProductID, new[] { 3, 4 });
             Assert.Equal(4, (await repository.GetList()).Count);
         }
 
@@ -144,17 +161,25 @@
                 new DisplayStoreCustomPrice { Id = second, UpdateTime = Db.Now.AddDays(-1) }, new DisplayStoreCustomPrice { Id = done, State = 1, UpdateTime = Db.Now.AddDays(-1) });
             var repository = new DisplayStoreCustomPriceRepository(_db);
 
-            // Only the two rows without State 1 are pending; setting first to state 2 takes it out
-            // of the list, and an empty id list reports false.
+            // Only the two rows without State 1 are pending; setting first to state 2 stores 2 on
+            // that row alone, leaving second at the state it was seeded with and done at 1, and
+            // takes first out of the list; an empty id list reports false.
             Assert.Equal(new[] { first, second }.OrderBy(g => g), (await repository.GetDisplayStoreCustomPriceList()).Select(p => p.Id).OrderBy(g => g));
+            var defaultState = (await _db.Jakms().All<DisplayStoreCustomPrice>()).Single(p => p.Id == second).State;
             Assert.True(await repository.UpdateDisplayStoreCustomPriceState(new List<Guid> { first }, 2));
             Assert.False(await repository.UpdateDisplayStoreCustomPriceState(new List<Guid>(), 2));
+            var stored = await _db.Jakms().All<DisplayStoreCustomPrice>();
+            Assert.Contains(stored, p => p.Id == first && p.State == 2);
+            Assert.Contains(stored, p => p.Id == second && p.State == defaultState);
+            Assert.Contains(stored, p => p.Id == done && p.State == 1);
             Assert.Equal(second, (await repository.GetDisplayStoreCustomPriceList()).Single().Id);
 
             // Both listed ids are removed, done included, though its state is 1 and the argument
-            // is 2, which leaves only second.
+            // is 2, which leaves only second, its state untouched.
             Assert.True(await repository.DelDisplayStoreCustomPrices(new List<Guid> { first, done }, 2));
-            Assert.Equal(second, (await _db.Jakms().All<DisplayStoreCustomPrice>()).Single().Id);
+            var left = Assert.Single(await _db.Jakms().All<DisplayStoreCustomPrice>());
+            Assert.Equal(second, left.Id);
+            Assert.Equal(defaultState, left.State);
         }
     }
 }
